Moving a folder collection to a replacement path only works reliably the first time. A second move leaves the folder listed under two paths, repeating the same move damages its bookkeeping, and moving it back to where it started is treated as pointless. Moving a folder that an earlier merge has already absorbed pushes the surviving folder out of the folder list. Session import needs chained and repeated replacements to behave: each folder is listed once, under its latest path, and a move requested for an absorbed folder applies to the one that absorbed it. The path a collection reports must stay the original one.

ReplaceCollectionPath decides which entry of m_collectionPathLUT to remove by reading collectionImpl.Path.IdentificationNormalizedPath. That is only the right key until the first move. The method's own summary says that Path is read-only and keeps its old value while the path-table key changes, so after one move the collection sits under a key that nothing on the object remembers. Every later call starts from a stale answer, and all the trouble here follows from that.

Take a folder created at a path that normalizes to "/a". Moving it to "/b" removes "/a" and stores "/b", which is correct. Moving the same collection on to "/c" computes oldPath as "/a" again, removes a key that is no longer there, and stores "/c". The "/b" entry stays, so one collection occupies two keys. The path table serves Folders, as the comment in AddSpecialFolder says, so the folder shows up twice. With the current key remembered, the second call removes "/b" and only "/c" remains.

The stale key can also hit an unrelated folder. If something adds a folder at "/a" after the first collection has left for "/b", a fresh collection takes that key. A second move of the first collection then removes "/a", and the newcomer disappears from the path table although nobody asked to move it. Once the key being removed is the one the collection really holds, that cannot happen.

Repeating a move is worse than it looks. Asking for "/a" to "/b" twice makes the second call find an entry at "/b", and that entry is the very collection being moved. The merge code treats it as the one to drop and calls m_collectionIdLUT.Remove on its id. The collection is then missing from the id table that serves GetSpecialFolder, so a special-folder slot pointing at it would refer to an id that no longer resolves. When oldPath is the current key, the second call has "/b" on both sides and falls under the existing rule that there is no point in replacing by the same path.

That same rule misfires in the other direction today. A collection moved from "/a" to "/b" and then asked to return to "/a" has equal old and new paths by the present reckoning, although it is registered under "/b". Comparing against the live key makes this an ordinary move. Callers notice two differences as a result: returning to the original path now takes effect, and an exact repeat is now treated as redundant.

The last case involves merges. Session.cs takes Folders into a local and calls ReplaceCollectionPath for a folder with a known replacement, so it probably walks an array captured before any move. Suppose it holds folders at "/a" and "/b", with "/a" replaced by "/b" and "/b" replaced by "/c". The first call drops the "/b" collection and registers the survivor there. The second call passes the dropped collection: its Path still gives "/b", so the survivor's key is removed and the dropped collection is entered at "/c". The survivor, now holding whatever images were merged, is gone from Folders.

For that case I want the request to apply to the survivor. The folder at "/b" has been absorbed, and what is being said is that the content of "/b" now lives at "/c"; the collection that took over that location is the one to move. With the new lines the first call leaves the survivor at "/b", the second resolves the dropped collection to it, and the survivor ends at "/c" as the only entry. Rejecting a dropped collection with an exception would break a loop that has no way to know a merge happened, and ignoring the call would leave the survivor at an outdated path.

The most obvious alternative is to let Path change along with the key. I don't want that. Session.cs looks up GetFolderReplacementPath with argFolder.Path and falls back to that same path, so it probably depends on the original value being there. The summary also states that Path is fixed as a deliberate property. The key therefore becomes a separate piece of state on the private CollectionImpl, where no caller can see or set it.

Another possibility is to search m_collectionPathLUT by value for the collection before each move. It would find the right key without extra state, but it scans the whole table on each call, and it still says nothing about collections dropped by a merge. A second table from id to key would work too, yet it is one more structure to keep in step. A property on the object that owns the fact is simpler, and a second property recording the absorbing collection handles merges.

The remembered key is only worth having if it always agrees with the table, so I route both writes through one method, SetFolderPathKey. It removes the entry the folder holds now, if any, stores the new one and updates the property. Folder creation goes through it as well. Today AddSpecialFolder, AddFavoriteFolder and AddSessionFolder each carry the same find-or-create block, and each would need to set the key. GetOrAddFolder replaces the three copies, with the same constructor arguments, the same id-table insertion and the same reuse of an existing collection.

Following merges needs a loop rather than a single step, because a survivor can itself be absorbed later. The chain cannot become circular. Only a resolved, live collection ever absorbs another, and the one it absorbs comes out of the path table under a key different from the survivor's own. Since each live folder now has exactly one key, those two are never the same object, and a dropped collection never returns to the table. Its key is cleared at the moment it is dropped, so it cannot claim an entry that belongs to the survivor.

Order matters inside the merge. The dropped collection is marked right after it leaves m_collectionIdLUT, and the repointing of special folders, favourites and session folders follows untouched. The final rekey still happens last: the survivor's old entry goes, then the new key is overwritten, which displaces the absorbed collection exactly as the present two statements do. A first move, with or without a merge, therefore leaves the tables as it does now.

I keep the redirect confined to path replacement. Other members that accept a collection might also deserve to follow a merge, but doing so would change what callers get when they hold an absorbed collection, and importing the same images twice is a plausible consequence. The argument checks also run on the collection as it was passed in, before it is resolved, so albums and collections from another owner are turned away as before.

Tests should pin the sequences rather than the helpers. Move a folder from "/a" to "/b" to "/c" and expect Folders to hold it once, with Path still at "/a" and a later addition at "/c" returning the same object. Move it there and back, and add another folder at the vacated path in between. Repeat a move on a special folder and check that GetSpecialFolder still returns it, bearing in mind that the redundant-call report may trip a debug assertion. Finally, run the two-folder chain with the absorbed collection and expect a single folder at "/c" with the images of both.

@@ -121,18 +121,7 @@
                 throw new ArgumentException("Given path is not valid", "argPath");
             }
 
-            CollectionImpl c;
-            // The lookup key is the normalized path, so two paths that normalize to the same
-            // string share one collection.
-            if (!m_collectionPathLUT.TryGetValue(argPath.IdentificationNormalizedPath, out c))
-            {
-                // A folder has no name and no smart criteria. Creating it draws a new id, and both
-                // tables are filled together: the id table serves GetSpecialFolder and the path
-                // table serves later lookups and Folders.
-                c = new CollectionImpl(this, Collection.Type.Folder, null, argPath, argSearchCriteria, argFilterCriteria, null, argSortOrder);
-                m_collectionIdLUT.Add(c.Id, c);
-                m_collectionPathLUT.Add(argPath.IdentificationNormalizedPath, c);
-            }
+            CollectionImpl c = GetOrAddFolder(argPath, argSearchCriteria, argFilterCriteria, argSortOrder);
 
             switch (argType)
             {
@@ -231,13 +220,7 @@
                 throw new ArgumentException("Given path is not valid", "argPath");
             }
 
-            CollectionImpl c;
-            if (!m_collectionPathLUT.TryGetValue(argPath.IdentificationNormalizedPath, out c))
-            {
-                c = new CollectionImpl(this, Collection.Type.Folder, null, argPath, argSearchCriteria, argFilterCriteria, null, argSortOrder);
-                m_collectionIdLUT.Add(c.Id, c);
-                m_collectionPathLUT.Add(argPath.IdentificationNormalizedPath, c);
-            }
+            CollectionImpl c = GetOrAddFolder(argPath, argSearchCriteria, argFilterCriteria, argSortOrder);
 
             m_favorites.Add(c);
 
@@ -260,13 +243,7 @@
                 throw new ArgumentException("Given path is not valid", "argPath");
             }
 
-            CollectionImpl c;
-            if (!m_collectionPathLUT.TryGetValue(argPath.IdentificationNormalizedPath, out c))
-            {
-                c = new CollectionImpl(this, Collection.Type.Folder, null, argPath, argSearchCriteria, argFilterCriteria, null, argSortOrder);
-                m_collectionIdLUT.Add(c.Id, c);
-                m_collectionPathLUT.Add(argPath.IdentificationNormalizedPath, c);
-            }
+            CollectionImpl c = GetOrAddFolder(argPath, argSearchCriteria, argFilterCriteria, argSortOrder);
 
             m_sessionFolders.Add(c);
 
@@ -745,10 +722,66 @@
         }
 
         /// <summary>
+        /// Finds the folder collection registered for argPath, or creates and registers a new one.
+        /// The lookup key is the normalized path, so two paths that normalize to the same string
+        /// share one collection. The criteria are used only when a collection is created.
+        /// </summary>
+        private CollectionImpl GetOrAddFolder(CrossPlatformPath argPath
+            , string argSearchCriteria, string argFilterCriteria, string argSortOrder)
+        {
+            string pathKey = argPath.IdentificationNormalizedPath;
+
+            CollectionImpl c;
+            if (!m_collectionPathLUT.TryGetValue(pathKey, out c))
+            {
+                // A folder has no name and no smart criteria. Creating it draws a new id, and both
+                // tables are filled together: the id table serves GetSpecialFolder and the path
+                // table serves later lookups and Folders.
+                c = new CollectionImpl(this, Collection.Type.Folder, null, argPath, argSearchCriteria, argFilterCriteria, null, argSortOrder);
+                m_collectionIdLUT.Add(c.Id, c);
+                SetFolderPathKey(c, pathKey);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Registers a folder under argPathKey in place of the key it held before, overwriting any
+        /// entry already there. All writes to the path table go through here, so a folder has
+        /// exactly one entry and its PathKey always names it.
+        /// </summary>
+        private void SetFolderPathKey(CollectionImpl argFolder, string argPathKey)
+        {
+            // A folder that has just been created has no key yet.
+            if (argFolder.PathKey != null)
+            {
+                m_collectionPathLUT.Remove(argFolder.PathKey);
+            }
+
+            m_collectionPathLUT[argPathKey] = argFolder;
+            argFolder.PathKey = argPathKey;
+        }
+
+        /// <summary>
+        /// Follows merges from argCollection to the collection that is still in the tables; a
+        /// collection that was never dropped is returned as is.
+        /// </summary>
+        private static CollectionImpl GetSurvivingCollection(CollectionImpl argCollection)
+        {
+            CollectionImpl res = argCollection;
+            while (res.MergedInto != null)
+            {
+                res = res.MergedInto;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Moves a folder collection to a new path key, merging it with any collection already at
         /// that key. Albums and smart albums have no Path and are rejected. Path is read-only and
         /// keeps its old value; only the path-table key changes, so later folder additions with the
-        /// new path find this collection.
+        /// new path find this collection. The same collection can be moved any number of times. If
+        /// it was dropped by an earlier merge, the collection that absorbed it is moved instead.
         /// </summary>
         public void ReplaceCollectionPath(Collection argCollection, CrossPlatformPath argReplacementPath)
         {
@@ -771,7 +804,12 @@
                 throw new ArgumentException("Given collection is not valid", "argCollection");
             }
 
-            string oldPath = collectionImpl.Path.IdentificationNormalizedPath;
+            // Callers can still hold a collection that an earlier merge dropped, for example from
+            // an array returned by Folders before the merge.
+            collectionImpl = GetSurvivingCollection(collectionImpl);
+
+            // Path keeps its original value, so the current key has to come from PathKey.
+            string oldPath = collectionImpl.PathKey;
             string newPath = argReplacementPath.IdentificationNormalizedPath;
 
             //  there is no point in replacing by same path and name.
@@ -792,6 +830,10 @@
 
                 //  we update all collection id track tables if there is an already existing collection at destination
                 m_collectionIdLUT.Remove(resCollection.Id);
+
+                // From here on the dropped collection owns no key and leads to the survivor.
+                resCollection.PathKey = null;
+                resCollection.MergedInto = collectionImpl;
 
                 // Special folder ids, favourites and session folders that referred to
                 // resCollection are repointed to collectionImpl.
@@ -835,8 +877,7 @@
 
             // Removing the old key and overwriting the new one also drops the merged collection
             // from the path table, and so from Folders.
-            m_collectionPathLUT.Remove(oldPath);
-            m_collectionPathLUT[newPath] = collectionImpl;
+            SetFolderPathKey(collectionImpl, newPath);
         }
 
         /// <summary>
@@ -1004,6 +1045,26 @@
                 m_id = m_owner.GetNewCollectionId();
             }
 
+            /// <summary>
+            /// Key of this folder in the path table. It starts as the normalized Path and follows
+            /// every move. Null for albums and for a folder dropped by a merge.
+            /// </summary>
+            public string PathKey
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The collection that absorbed this one in a merge, or null while this one is still
+            /// in the tables.
+            /// </summary>
+            public CollectionImpl MergedInto
+            {
+                get;
+                set;
+            }
+
             public long Id
             {
                 get
